The five router address checks each carry their own copy of the same comparison logic. Each one also asks separately whether both nodes are online. If a connection changes state while the rows are being built, one grid can mix pending and actual rows with offline-style rows, which is misleading.

Rework this so that every row from one build rests on a single answer about the online state and a single look at the network type, and so that the comparison rule lives in one place. For a steady connection, the rows, labels, values and order must stay as they are.

The five checks, for IP address, subnet mask, gateway, single-byte address and address source, share one shape. Each formats two configured values, asks AreNodesOnline, and then goes one of two ways. Online, it starts a read, compares the actual values, and compares the configured values under a pending label. Offline, it compares only the configured values under a plain label. That shape is written out in full five times, and only the property names and the labels vary.

The repetition is tiresome to maintain, but it also has a visible consequence. Because each check calls AreNodesOnline for itself, an EtherNet/IP build asks the question four times and a DeviceNet or ControlNet build asks it twice. The method looks at both connections afresh on every call, so nothing ties the answers together. If the state of either connection changes between two checks, the rows that come out describe two different situations.

Take an EtherNet/IP project where the configured IP addresses differ and the configured subnet masks differ. Suppose both nodes are online during the IP check and one goes offline before the subnet check. Today the first row carries Compare_Router_IPPending and the second carries Compare_Router_Subnet. The user sees one value described as pending and its neighbour described as though no node had been reachable. The subnet check also leaves out any comparison of actual masks, so a real difference there goes missing without a hint.

With the answer taken once, before the first check, the same situation gives Compare_Router_IPPending followed by Compare_Router_SubnetPending, and the actual masks are compared as well. If the state was offline at the start, all rows use the plain labels, even if a node comes online halfway through. Either grid may be slightly behind the world by the time it is displayed, but it is consistent with itself, and the next read of the rows asks again.

The natural home for the decision is GetAddressDifferences, since it already chooses the checks. I take the answer inside each of the two network branches and hand it to the checks as a parameter. I do not take it at the top of the method, because a network type that gets no rows never asks about the connections today, and there is no reason to make it touch Node.Connection now. A field would also work, but it would leave a stale answer lying around between builds, whereas a parameter makes the lifetime obvious.

The same method calls StdDriveAddress.GetNetworkType up to three times to pick the checks. I keep the result in a local, so both conditions look at the same value. The two conditions stay as separate ifs with the same members, because a switch would gain nothing and would rest on how NetworkType is declared.

For the comparison itself I add one small helper that takes the row list, a label and the two strings, and adds a row only when the strings differ. Each check then uses it at most twice: once for actual values when online, and once for configured values. The configured comparison is really the same in both of the present branches and only its label depends on the state, so a conditional expression on the label replaces the duplicated if and else if.

I considered going further and folding a whole check into one routine that takes delegates for the read and for the actual values, plus three labels. It would shorten the file a bit more, but every call would become a list of eight or so arguments, half of them lambdas, and the address source check would pass the same label three times. The smaller helper removes the real duplication and still leaves each check readable from top to bottom.

One thing must not slip in the rework: the actual values may be touched only when the nodes are online. The present code reads members such as ActualIpAddress.Value strictly inside the online branch, and offline those probably hold nothing useful and might even throw. Formatting them up front for the helper's convenience would be wrong, so the calls that use them stay inside the if on the online flag. The configured strings are still formatted before any read is started, as they are now.

Row order matters too, because the caller receives a list. The actual row comes before the pending row within each check, and the checks keep their sequence. For a DeviceNet project with both nodes online, configured single-byte addresses 5 and 7 and actual addresses 5 and 5, the present lines give one single-byte row, Compare_Router_SingleBytePending with 5 and 7. The new lines give the same: the helper sees 5 against 5 and adds nothing, then sees 5 against 7 and adds the pending row. With actual addresses 5 and 7 as well, both versions give Compare_Router_SingleByteActual first and the pending row second. Offline, both give a single Compare_Router_SingleByte row.

The address source check is the odd one, since it uses Compare_Router_AddressSource for all three cases and can therefore show two rows with the same name. Better labels would need new resource texts, which is a separate matter, so I keep that behaviour and simply pass the one label both times. Its summary comment remains accurate. The labels are now looked up even when no row results, which is harmless for resource strings.

This does not make the actual values any fresher. The comment in the IP check says that ReadActualIp is async void and that the method carries on before the reads complete, so the comparison uses whatever ActualIpAddress holds at that moment. Waiting for the reads inside a synchronous build would risk blocking the user interface, and refreshing the rows afterwards would need a notification path that has to be looked at on its own. I leave the reads where they are and keep that comment, so nobody mistakes this rework for a fix of the timing.

There is a small cost to deciding once. If a connection drops after the decision, the later checks still start their reads against it, where today they would notice and skip them. The gap between asking and reading exists already within each check, so this widens an existing window rather than opening a new one, and the build is short. I consider a coherent set of rows worth that, and I state the rule in the comments at the top and on AreNodesOnline so it is not undone by accident.

A test should pin down three things. With a steady connection, each of the five checks yields the same labels, values and order as now, both online and offline. With a connection whose IsOffline answer flips after its first call, an EtherNet/IP build yields only pending and actual labels, or only plain ones, never a mixture. And offline, none of the actual values are read. Such a test probably needs stand-ins for the modules and their connections, so how easily those can be built still has to be checked.

@@ -5,7 +5,8 @@
  * network type. EtherNet/IP gets IP, subnet, gateway and address source; DeviceNet and ControlNet
  * get single-byte address and address source; any other type gets no rows. Each check compares
  * configured values, and when both nodes are online it also starts reading actual values and
- * compares them in a separate row.
+ * compares them in a separate row. The network type and the online state are looked up once per
+ * build, so all rows of one build describe the same situation.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,23 @@
             SetRouterProperties();
 
             // Only the project module's network type decides which checks run.
-            if (StdDriveAddress.GetNetworkType(ProjectModule) == NetworkType.EthernetIP)
-            {
-                GetIpAddressDifference(datagridRows);
-                GetSubnetDifference(datagridRows);
-                GetGatewayDifference(datagridRows);
-                GetAddressSourceDifference(datagridRows);
-            }
-
-            if (StdDriveAddress.GetNetworkType(ProjectModule) == NetworkType.DeviceNet ||
-                StdDriveAddress.GetNetworkType(ProjectModule) == NetworkType.ControlNet)
-            {
-                GetSingleByteAddressDifference(datagridRows);
-                GetAddressSourceDifference(datagridRows);
+            var networkType = StdDriveAddress.GetNetworkType(ProjectModule);
+            if (networkType == NetworkType.EthernetIP)
+            {
+                // Asked once and handed to every check, so a connection that changes state during
+                // the build cannot mix online and offline rows.
+                var nodesOnline = AreNodesOnline();
+                GetIpAddressDifference(datagridRows, nodesOnline);
+                GetSubnetDifference(datagridRows, nodesOnline);
+                GetGatewayDifference(datagridRows, nodesOnline);
+                GetAddressSourceDifference(datagridRows, nodesOnline);
+            }
+
+            if (networkType == NetworkType.DeviceNet || networkType == NetworkType.ControlNet)
+            {
+                var nodesOnline = AreNodesOnline();
+                GetSingleByteAddressDifference(datagridRows, nodesOnline);
+                GetAddressSourceDifference(datagridRows, nodesOnline);
             }
 
             return datagridRows;
@@ -102,41 +107,43 @@
 
         /// <summary>
         /// Both connections must be online. If either one is offline, each check compares
-        /// configured values alone.
+        /// configured values alone. The checks take the answer as a parameter and must not ask
+        /// again themselves.
         /// </summary>
         private bool AreNodesOnline()
         {
             return !ProjectModule.Node.Connection.IsOffline() && !ConfiguredModule.Node.Connection.IsOffline();
         }
 
-        private void GetIpAddressDifference(List<DataGridDisplayObject> datagridRows)
+        /// <summary>
+        /// The one comparison rule behind every row: the formatted values are compared as text, and
+        /// equal values give no row.
+        /// </summary>
+        private static void AddRowIfDifferent(List<DataGridDisplayObject> datagridRows, string label,
+            string projectValue, string configuredValue)
+        {
+            if (projectValue != configuredValue)
+            {
+                datagridRows.Add(new DataGridDisplayObject(label, projectValue, configuredValue));
+            }
+        }
+
+        private void GetIpAddressDifference(List<DataGridDisplayObject> datagridRows, bool nodesOnline)
         {
             var projectConfigValue = ProjectRouterData.ConfigIpAddress.ToString();
             var configuredConfigValue = TargetRouterData.ConfigIpAddress.ToString();
-            if (AreNodesOnline())
+            if (nodesOnline)
             {
                 // ReadActualIp is async void, so this method carries on before the reads complete.
                 // The next lines read whatever ActualIpAddress holds at that moment.
                 ReadActualIp();
-                var projectActualValue = ProjectRouterData.ActualIpAddress.Value.ToString();
-                var configuredActualValue = TargetRouterData.ActualIpAddress.Value.ToString();
-                if (projectActualValue != configuredActualValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_IPActual,
-                        projectActualValue, configuredActualValue));
-                }
-                if (projectConfigValue != configuredConfigValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_IPPending,
-                        projectConfigValue, configuredConfigValue));
-                }
-
-            }
-            else if (projectConfigValue != configuredConfigValue)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_IP, projectConfigValue,
-                    configuredConfigValue));
-            }
+                AddRowIfDifferent(datagridRows, Resources.Compare_Router_IPActual,
+                    ProjectRouterData.ActualIpAddress.Value.ToString(),
+                    TargetRouterData.ActualIpAddress.Value.ToString());
+            }
+            AddRowIfDifferent(datagridRows,
+                nodesOnline ? Resources.Compare_Router_IPPending : Resources.Compare_Router_IP,
+                projectConfigValue, configuredConfigValue);
         }
 
         /// <summary>
@@ -153,32 +160,20 @@
         /// Follows the same online/offline pattern as the IP check, using the subnet mask and its
         /// own labels.
         /// </summary>
-        private void GetSubnetDifference(List<DataGridDisplayObject> datagridRows)
+        private void GetSubnetDifference(List<DataGridDisplayObject> datagridRows, bool nodesOnline)
         {
             var projectConfigValue = ProjectRouterData.ConfigSubnetMask.ToString();
             var configuredConfigValue = TargetRouterData.ConfigSubnetMask.ToString();
-            if (AreNodesOnline())
+            if (nodesOnline)
             {
                 ReadActualSubnet();
-                var projectActualValue = ProjectRouterData.ActualSubnetMask.Value.ToString();
-                var configuredActualValue = TargetRouterData.ActualSubnetMask.Value.ToString();
-                if (projectActualValue != configuredActualValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SubnetActual,
-                        projectActualValue, configuredActualValue));
-                }
-                if (projectConfigValue != configuredConfigValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SubnetPending,
-                        projectConfigValue, configuredConfigValue));
-                }
-
-            }
-            else if (projectConfigValue != configuredConfigValue)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_Subnet, projectConfigValue,
-                    configuredConfigValue));
-            }
+                AddRowIfDifferent(datagridRows, Resources.Compare_Router_SubnetActual,
+                    ProjectRouterData.ActualSubnetMask.Value.ToString(),
+                    TargetRouterData.ActualSubnetMask.Value.ToString());
+            }
+            AddRowIfDifferent(datagridRows,
+                nodesOnline ? Resources.Compare_Router_SubnetPending : Resources.Compare_Router_Subnet,
+                projectConfigValue, configuredConfigValue);
         }
 
         private async void ReadActualSubnet()
@@ -191,32 +186,20 @@
         /// Follows the same online/offline pattern as the IP check, using the gateway address and
         /// its own labels.
         /// </summary>
-        private void GetGatewayDifference(List<DataGridDisplayObject> datagridRows)
+        private void GetGatewayDifference(List<DataGridDisplayObject> datagridRows, bool nodesOnline)
         {
             var projectConfigValue = ProjectRouterData.ConfigGatewayAddress.ToString();
             var configuredConfigValue = TargetRouterData.ConfigGatewayAddress.ToString();
-            if (AreNodesOnline())
+            if (nodesOnline)
             {
                 ReadGatewayAddress();
-                var projectActualValue = ProjectRouterData.ActualGatewayAddress.Value.ToString();
-                var configuredActualValue = TargetRouterData.ActualGatewayAddress.Value.ToString();
-                if (projectActualValue != configuredActualValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_GatewayActual,
-                        projectActualValue, configuredActualValue));
-                }
-                if (projectConfigValue != configuredConfigValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_GatewayPending,
-                        projectConfigValue, configuredConfigValue));
-                }
-
-            }
-            else if (projectConfigValue != configuredConfigValue)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_Gateway, projectConfigValue,
-                    configuredConfigValue));
-            }
+                AddRowIfDifferent(datagridRows, Resources.Compare_Router_GatewayActual,
+                    ProjectRouterData.ActualGatewayAddress.Value.ToString(),
+                    TargetRouterData.ActualGatewayAddress.Value.ToString());
+            }
+            AddRowIfDifferent(datagridRows,
+                nodesOnline ? Resources.Compare_Router_GatewayPending : Resources.Compare_Router_Gateway,
+                projectConfigValue, configuredConfigValue);
         }
 
         private async void ReadGatewayAddress()
@@ -229,36 +212,22 @@
         /// Both sides are formatted with the current culture before comparing; otherwise this
         /// follows the IP pattern.
         /// </summary>
-        private void GetSingleByteAddressDifference(List<DataGridDisplayObject> datagridRows)
+        private void GetSingleByteAddressDifference(List<DataGridDisplayObject> datagridRows, bool nodesOnline)
         {
             var projectConfigValue =
                 ProjectRouterData.ConfigSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture);
             var configuredConfigValue =
                 TargetRouterData.ConfigSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture);
-            if (AreNodesOnline())
+            if (nodesOnline)
             {
                 ReadSingleByteAddress();
-                var projectActualValue =
-                    ProjectRouterData.ActualSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture);
-                var configuredActualValue =
-                    TargetRouterData.ActualSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture);
-                if (projectActualValue != configuredActualValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SingleByteActual,
-                        projectActualValue, configuredActualValue));
-                }
-                if (projectConfigValue != configuredConfigValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SingleBytePending,
-                        projectConfigValue, configuredConfigValue));
-                }
-
-            }
-            else if (projectConfigValue != configuredConfigValue)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SingleByte, projectConfigValue,
-                    configuredConfigValue));
-            }
+                AddRowIfDifferent(datagridRows, Resources.Compare_Router_SingleByteActual,
+                    ProjectRouterData.ActualSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture),
+                    TargetRouterData.ActualSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            AddRowIfDifferent(datagridRows,
+                nodesOnline ? Resources.Compare_Router_SingleBytePending : Resources.Compare_Router_SingleByte,
+                projectConfigValue, configuredConfigValue);
         }
 
         private async void ReadSingleByteAddress()
@@ -271,32 +240,19 @@
         /// Unlike the other checks, this uses one label for actual, pending and offline rows, so
         /// the online case can show two rows with the same name.
         /// </summary>
-        private void GetAddressSourceDifference(List<DataGridDisplayObject> datagridRows)
+        private void GetAddressSourceDifference(List<DataGridDisplayObject> datagridRows, bool nodesOnline)
         {
             var projectConfigValue = ProjectRouterData.ConfigAddressSource.ToString();
             var configuredConfigValue = TargetRouterData.ConfigAddressSource.ToString();
-            if (AreNodesOnline())
+            if (nodesOnline)
             {
                 ReadActualSource();
-                var projectActualValue = ProjectRouterData.ActualAddressSource.Value.ToString();
-                var configuredActualValue = TargetRouterData.ActualAddressSource.Value.ToString();
-                if (projectActualValue != configuredActualValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_AddressSource,
-                        projectActualValue, configuredActualValue));
-                }
-                if (projectConfigValue != configuredConfigValue)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_AddressSource,
-                        projectConfigValue, configuredConfigValue));
-                }
-
-            }
-            else if (projectConfigValue != configuredConfigValue)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_AddressSource, projectConfigValue,
-                    configuredConfigValue));
-            }
+                AddRowIfDifferent(datagridRows, Resources.Compare_Router_AddressSource,
+                    ProjectRouterData.ActualAddressSource.Value.ToString(),
+                    TargetRouterData.ActualAddressSource.Value.ToString());
+            }
+            AddRowIfDifferent(datagridRows, Resources.Compare_Router_AddressSource,
+                projectConfigValue, configuredConfigValue);
         }
 
         /// <summary>
